In the account picker, changing the search text throws away the current selection. A user who has chosen an account and then refines the search has to find and click the same row again before OK becomes available, even though the account is still in the list.

The chosen account should stay selected while it is still shown, and should be selected again if a search hides it and a later one shows it. When a search narrows the list to one account, that account should be selected so it can be confirmed at once. An empty search box must never select an account the user did not choose.

RefreshTree empties storeVault and appends every row again, and the header says this happens on creation and on each search change. The selection in treeVault belongs to rows, so it goes when the rows go. After the rebuild the method only calls ExpandAll, and nothing looks up the account that was selected before. OnSelectionChange then derives butOk.Sensitive from SelectedAccount, so the OK button follows the lost selection.

Take a vault with accounts mail and notes, with mail selected. Typing "mail" in the search box clears the store and appends a fresh row for mail. That row is a new one, nothing selects it, and the user has to click it again to confirm. The account they want is the only one on screen, and the dialog still makes them point at it.

What has to survive a rebuild is the account, not the row. A TreeIter or path from the old store means nothing once Clear has run, but the Account objects come from the vaults array, which the dialog holds in a readonly field. The same instance is appended each time, so a reference comparison while filling the store is enough to find the new row. I prefer that to comparing names, because two vaults can easily hold accounts with the same name.

The simplest approach would read SelectedAccount just before clearing and look for it afterwards. That handles a search that keeps the account, but fails on a typo. If "mailx" matches nothing, the selection is empty at that point, and going back to "mail" finds nothing to restore. So I keep the user's choice in a field, pickedAccount, which stays put while a search hides the account.

That field must only record what the user does. Clearing the store can raise selection changes of its own, possibly passing through neighbouring rows as they disappear, and each would reach OnSelectionChange. If the handler recorded those, pickedAccount would end up null or hold an account nobody chose. An isRefreshing flag makes the handler return early during a rebuild. Ignoring only null selections would not do: it would let a neighbouring account through, and it would also miss the user deliberately moving to a vault row, which should drop the earlier choice.

The flag needs a reliable reset. If filling the store threw while it was set, the handler would ignore every later selection and the OK button would freeze. I therefore split the method: RefreshTree keeps the null check and wraps the work in try and finally, while the clearing and appending move to FillStore, which returns the row to select, if any. The existing loop keeps its indentation and its order of rows that way.

Since the handler is silent during a rebuild, the button has to be brought up to date afterwards. The finally block calls UpdateOkButton once the flag is down, and OnSelectionChange uses the same method, so the rule that OK needs a selected account stays in one place. One consequence is that the button is now also set explicitly when the dialog is created with vaults, where it comes out disabled because no account has been picked yet.

Ordering matters for the selection itself. Rebuilt rows start collapsed, and a tree view cannot properly select a row whose parents are collapsed, so ExpandAll has to run first. I then use SetCursor with the row's path rather than only selecting the iter. It selects the row, brings it into view in a long list and puts the keyboard position there, without starting an edit. It should not take the input focus from the search box, which matters because the user is usually still typing; that is worth checking by hand.

The second part of the need is the search that leaves one account. FillStore counts the accounts it appends and remembers the last row. If the picked account is among the rows, that row wins. Otherwise, if there is search text and the count is exactly 1, the single row is returned. With two or more accounts there is a real choice, and picking the first would enable OK for something the user may not have noticed. With an empty search box I return nothing even if the vaults hold one account in total, so opening the dialog does not choose on the user's behalf.

With the new lines, the earlier example goes like this. With mail picked, "mail" returns the new mail row and OK stays enabled. "mailx" appends no account, so the count is 0, nothing is returned and OK is disabled. Back at "mail", pickedAccount still refers to the same object and the row is selected again. If nothing was picked and the search is "notes", with only that account shown, the count is 1, its row is selected and OK is enabled at once. Emptying the box then leaves nothing selected, because the user never picked it.

That last result is a deliberate trade. An automatic selection is not stored in pickedAccount, so it cannot overwrite an earlier choice: pick mail, search for "notes", empty the box, and mail is selected again. The small cost is that clicking a row that was already selected automatically probably raises no change, so it is not recorded as a pick either. I accept that, since OK is already enabled at that moment and confirming is the natural next step.

A test of the dialog should pin down these cases: a pick that survives a narrower search, a pick that is hidden and then shown again, a vault row chosen after an account so that no account comes back, a single result with and without search text, and two results with no pick. Each should check both SelectedAccount and the OK button, because they could drift apart if the update after the rebuild were forgotten. Two accounts with equal names in different vaults are worth a case as well, to hold the reference comparison in place.

@@ -2,7 +2,9 @@
  * Lets the user pick an account from a list of vaults, shown as one root row with one child row
  * per vault and the vault's accounts below it. RefreshTree rebuilds the whole store on creation
  * and on each search change. A vault stays in the tree if its name or any of its account names
- * matches the search text. SelectedAccount returns the account held in the selected row, and the
+ * matches the search text. The account the user picked stays selected across searches, and is
+ * selected again when a search that hid it changes; otherwise a search that leaves a single
+ * account selects it. SelectedAccount returns the account held in the selected row, and the
  * OK button is enabled only while such a row is selected.
  */
 using System;
@@ -31,6 +33,13 @@
         [Builder.ObjectAttribute] private readonly Button butOk;
 
         private readonly Vault[] vaults;
+
+        // The account the user last selected, kept while a search hides it. Null once the user
+        // selects a root or vault row.
+        private Account pickedAccount;
+
+        // True while the rows are rebuilt, when selection changes do not come from the user.
+        private bool isRefreshing;
 
         public SelectOnePasswordWebEntryWindow(Vault[] vaults)
             : this(vaults, BuilderHelper.CreateBuilder("Windows.Select.SelectOnePasswordWebEntryWindow"))
@@ -70,6 +79,35 @@
             if (vaults == null)
                 return;
 
+            isRefreshing = true;
+
+            try
+            {
+                TreeIter? iterToSelect = FillStore();
+
+                // Rebuilt rows start collapsed, so the tree is expanded to show the accounts. This
+                // has to come before selecting, as a row under a collapsed parent can't be selected.
+                treeVault.ExpandAll();
+
+                if (iterToSelect.HasValue)
+                    treeVault.SetCursor(storeVault.GetPath(iterToSelect.Value), null, false);
+            }
+            finally
+            {
+                isRefreshing = false;
+
+                // Selection changes were ignored during the rebuild.
+                UpdateOkButton();
+            }
+        }
+
+        // Rebuilds the rows and returns the account row to select, or null if there is none.
+        private TreeIter? FillStore()
+        {
+            TreeIter? pickedIter = null;
+            TreeIter? lastIter = null;
+            int shownAccounts = 0;
+
             storeVault.Clear();
 
             var vaultNode = storeVault.AppendValues(UIResources.lblCredential, ImageResources.GroupFolderSmall.ToPixbuf(),
@@ -95,11 +133,31 @@
                     ImageResources.GroupFolderSmall.ToPixbuf(), null);
 
                 foreach (Account account in filteredAccount)
-                    storeVault.AppendValues(vaultNodeChild, account.Name, ImageResources.CredentialDefaultSmall.ToPixbuf(), account);
+                {
+                    TreeIter accountIter = storeVault.AppendValues(vaultNodeChild, account.Name,
+                        ImageResources.CredentialDefaultSmall.ToPixbuf(), account);
+
+                    lastIter = accountIter;
+                    shownAccounts++;
+
+                    // Compared by reference, since accounts of different vaults can share a name.
+                    if (ReferenceEquals(account, pickedAccount))
+                        pickedIter = accountIter;
+                }
             }
 
-            // Rebuilt rows start collapsed, so the tree is expanded to show the accounts.
-            treeVault.ExpandAll();
+            if (pickedIter.HasValue)
+                return pickedIter;
+
+            // A search that leaves one account leaves nothing to choose. Without search text
+            // nothing is selected on the user's behalf.
+            bool isSearching = !string.IsNullOrEmpty(txtSearch?.Text);
+            return isSearching && shownAccounts == 1 ? lastIter : null;
+        }
+
+        private void UpdateOkButton()
+        {
+            butOk.Sensitive = SelectedAccount != null;
         }
 
         private void OnSearchChange(object sender, EventArgs args)
@@ -109,7 +167,11 @@
 
         private void OnSelectionChange(object sender, EventArgs args)
         {
-            butOk.Sensitive = SelectedAccount != null;
+            if (isRefreshing)
+                return;
+
+            pickedAccount = SelectedAccount;
+            UpdateOkButton();
         }
 
         private void OnSelect(object sender, RowActivatedArgs args)
